A fiber search result that reports a limit hit carries the axis number and the direction only inside its member name or its raw integer. Code that wants to say which axis stopped the search must list twelve members or repeat the numbering formula. Let callers ask a result directly for its limit axis and direction, with a clear answer for non-limit results. Existing values must not change.

The limit members of FiberSearchResult encode two facts in one value: which axis ran into a limit, and from which side. The comment above NegativeLimitAxis1 gives the rule, 1 + 2N for the negative limit and 2 + 2N for the positive one, but nothing in code applies it. Anyone who wants the axis has to write a twelve-way switch or copy the arithmetic from the comment, and a copied formula is easy to get off by one or to apply to a result that is not a limit at all.

I want that knowledge to sit beside the enum, since the layout is the enum's own business. An enum cannot hold methods, so extension methods in the same namespace are the natural fit: one returns the axis, two more answer the direction. Splitting the enum into separate axis and direction types would read well too, but it would disturb integers that are exchanged outside this code. The program also has signals called FiberSearchResult, numbered 276 in one place and 0x114 in another, which is the same number, so the raw value probably arrives from the controller and has to keep its meaning.

For the axis I return a nullable int, with null meaning that the search did not end on a limit. Zero would also work as a marker, but it could slip unnoticed into a message or an array index. The range check runs from NegativeLimitAxis1 to PositiveLimitAxis6, and the axis is the offset from the first of those, halved, plus one. Measuring from the named member keeps the literal 3 out of the code. The direction checks use parity, because negative limits are odd and positive ones even, and they go through the axis method first so that other odd or even results are not mistaken for limits.

Take the documented example, axis 6. Today 13 and 14 are just NegativeLimitAxis6 and PositiveLimitAxis6, and the caller has to work out the rest. With the helpers, 13 has offset 10 and gives axis 6 with the negative check true; 14 has offset 11, which integer division also brings to axis 6, with the positive check true. Axis2EdgesOutOfOrder names an axis but is not a limit, so it gives null and false for both directions. A number cast to the enum with no matching member, such as 99 or -1, falls outside the range and is treated the same way.

The helpers depend on the pairs staying contiguous and in negative-then-positive order, so the comment on those members should say so. No member is added, moved or renumbered, and nothing existing behaves differently. A test should go through all twelve limit members, checking axis and direction against the names, then check the members just before and just after the block, plus one undefined value.

@@ -18,6 +18,8 @@
         /// <summary>
         /// The limit members come in pairs for axes 1 to 6: NegativeLimitAxisN is 1 + 2N and
         /// PositiveLimitAxisN is 2 + 2N. For example, axis 6 gives 13 and 14.
+        /// <see cref="FiberSearchResultExtensions"/> relies on this layout, so the pairs must stay
+        /// together and in this order.
         /// </summary>
         [CustomDisplayName("NegativeLimitAxis1")]
         NegativeLimitAxis1,
@@ -58,4 +60,35 @@
         [CustomDisplayName("Axis2EdgesOutOfOrder")]
         Axis2EdgesOutOfOrder,
     }
+
+    /// <summary>
+    /// Reads the axis and the direction out of the limit members of <see cref="FiberSearchResult"/>.
+    /// </summary>
+    public static class FiberSearchResultExtensions
+    {
+        /// <summary>
+        /// Gets the number of the axis (1 to 6) whose limit ended the search, or null if the
+        /// result is not a limit.
+        /// </summary>
+        public static int? GetLimitAxis(this FiberSearchResult result)
+        {
+            if (result < FiberSearchResult.NegativeLimitAxis1 || result > FiberSearchResult.PositiveLimitAxis6)
+            {
+                return null;
+            }
+            return ((int)result - (int)FiberSearchResult.NegativeLimitAxis1) / 2 + 1;
+        }
+
+        /// <summary>Tells whether a negative limit ended the search. These members are odd.</summary>
+        public static bool IsNegativeLimit(this FiberSearchResult result)
+        {
+            return result.GetLimitAxis().HasValue && (int)result % 2 != 0;
+        }
+
+        /// <summary>Tells whether a positive limit ended the search. These members are even.</summary>
+        public static bool IsPositiveLimit(this FiberSearchResult result)
+        {
+            return result.GetLimitAxis().HasValue && (int)result % 2 == 0;
+        }
+    }
 }
